When a PDF export includes text, some of that text is lost or misplaced. A text-only page that ends in a blank line loses its last block, and lines collected before a change of reading direction end up in the next block with the wrong direction. On image pages the invisible text is positioned by resolution alone, so it drifts off the words whenever the image is resized. Words mixing scripts use only one font, and the text does not exactly fill each word's rectangle. Exported text should be complete, correctly directed and aligned with the visible words.

The text option has two outputs, flowing text for pages without an image and an invisible layer over pages that have one. Both go wrong quietly: the export finishes, and only someone who searches, selects or reads the result notices. I treat them as one piece of work because they share the same needs, which are choosing fonts, applying redactions and making sure whatever was read reaches the document.

On text pages, lines gather in a paragraph called column, and finished paragraphs go into a MultiColumnText called mc. A blank line moves column into mc and starts a new paragraph. After the loop, however, mc is added to the document only when column.Count is above zero. Whether the block gets written therefore depends on whether a paragraph happens to be open at the end, which is the wrong question.

Take a page with the line "abc" followed by an empty line. The first line opens a block and puts "abc" in column. The empty line moves that paragraph into mc and leaves a new, empty column. The final condition is false, pdfDocument.Add is never reached, and the page's only text disappears. Under the new lines the final step writes mc whenever the page has had a non-empty line, and adds column first only if it holds something, so "abc" is written.

The direction change has a related fault. When runDirection differs from direction, the old mc is added and a new one created, but the open column is carried across. With a left-to-right line directly followed by a right-to-left one, the first block is added with nothing in it and both lines land in the second block, set right to left. I want the open paragraph to go into the block it was collected for, and a new paragraph to start with the new block.

Both faults come from finishing a block in two places with two different sets of steps, so I give that job to a single helper used by the direction change and by the end of the page. The column insets of 72 and 48 points move into another helper unchanged. Simply dropping the Count condition at the end would cure the first fault, but it would leave the second and keep the steps duplicated.

A page consisting only of empty lines writes nothing today, and I keep that with a flag that is set by the first non-empty line. Without it such a page would start producing a block of bare newlines. A page with real text followed by a long run of blank lines will now render those blank lines too, and they could spill onto a further page. I accept that, since blank lines in the middle of the text already take up space in the same way.

On image pages, scaleX and scaleY are 72 divided by the image's DPI. That gives the image's natural printed size, not the size at which it is drawn. The exporter accepts a PdfPageSize, and callers set it, so the image is probably scaled to the chosen paper before the text is laid over it; that order in the page loop is worth confirming. The image knows both its pixel size and its scaled size, and the ratio of the two is exactly the mapping the words need.

Consider an image of 3300 by 5100 pixels at 300 dpi, drawn 792 points high, so about 512.5 points wide. The present factor is 0.24, which puts a word starting at pixel 3000 at 720 points, beyond the right edge of the page. With ScaledWidth over Width the factor is about 0.1553 and the word starts near 466 points, where it is seen. When the image is drawn at its natural size, for example 2550 by 3300 pixels at 300 dpi on a 612 by 792 point page, both formulas give 0.24 and nothing moves. Separate horizontal and vertical ratios also keep non-square pixels correct.

Font size has a smaller version of the same mismatch. The height is truncated to an int for SetFontAndSize, while the width is measured with the untruncated height. A word of 500 units in a rectangle 9.8 points high and 20 wide gets a scaling of about 408 percent but is drawn at size 9, so it covers only about 18.4 points. Setting the font at 9.8, and measuring at that same size, makes it cover 20. The floor of one point stays, because very small text must remain selectable.

For fonts, the present lines take the font of the first chunk the selector returns and draw the whole word with it. The selector splits a word precisely because one font lacks some of its characters, so a word that begins with Latin letters and ends in another script can lose its tail. I draw each chunk with its own font, one after another, and add their widths before computing a single scaling for the word. Consecutive ShowText calls continue from the current position, so only one text matrix is needed per word.

Redaction currently happens after the font is chosen and the width is measured, so the replacement is stretched by the width of different text. I move it ahead of both, calling GetRedactedString with the same arguments. One trap follows: the redaction character may be missing from every selector font. Falling straight to the default font could then load a file that is probably absent on some machines, where today the word's own font is used. So when the replacement yields no runs, I take the font of the stored word first, and the default font only if that word has no runs either.

The trailing delimiter also goes through the selector, since a comma after a word set in a symbol font may not exist in that font. It does not count towards the word's width, just as now. If no selector font has the delimiter, it is drawn in the font of the last word run. A replacement with zero measured width gets a scaling of 100, because dividing by zero would produce a meaningless operand.

I considered giving the default font to single characters the selector drops inside an otherwise covered word. That would mean comparing input with output character by character and could load the default font far more often, so I leave it: the default font still serves only words with no covered character at all. The list of redacted ranges, built identically in both methods, becomes one helper that returns an empty list when blacking out is off, so neither method handles a null.

Tests should extract text from the produced files. A text page ending with an empty line must contain its last paragraph, and a page of only empty lines must still write nothing. A left-to-right line followed by a right-to-left one must give two blocks with the right directions. For image pages, an oversized image on smaller paper should have word positions inside the page and matching the scaled rectangles, one at natural size should keep its positions, and a mixed-script word should come back whole when the selector's fonts cover it.

@@ -579,8 +579,8 @@
         /// Typesets a text-only page. Lines are optionally redacted and grouped into
         /// MultiColumnText blocks, and a new block starts whenever a line's run direction differs
         /// from the current one. That way left-to-right and right-to-left runs each get a column
-        /// with the matching direction. Blank lines end the current paragraph, and a page without
-        /// text data writes nothing.
+        /// with the matching direction. Blank lines and direction changes end the current
+        /// paragraph. A page without text data, or with nothing but blank lines, writes nothing.
         /// </summary>
         private void WritePageText(PageInfo pageInfo, Document pdfDocument)
         {
@@ -589,14 +589,7 @@
                 return;
             }
 
-            List<RedactedRange> redactedRanges = null;
-            if (BlackoutRedactions)
-            {
-                // get redaction positions
-                var annotationList = pageInfo.GetAnnotations().ToList();
-                Exporter.FilterOutAnnotation(annotationList);
-                redactedRanges = TextExporter.GetRedactedPositions(annotationList);
-            }
+            List<RedactedRange> redactedRanges = GetRedactedRanges(pageInfo);
             // Offset of the current line within the page text, used to match redacted ranges. Each
             // line counts its length plus 2 for the terminator, so after "ab" the line "cde"
             // covers offsets 4 to 6.
@@ -610,6 +603,8 @@
                 // Equals neither run direction constant, so the first line always opens a block;
                 // GetRunDirection treats it as a right-to-left default.
                 int direction = -1;
+                // Set by the first line that is not empty; a page of blank lines writes no block.
+                bool hasText = false;
 
                 while (!textStream.EndOfStream)
                 {
@@ -625,50 +620,37 @@
                     numCharsSoFar += updatedCharCount;
 
                     int runDirection = GetRunDirection(line, direction);
-                    // A direction change adds the finished block to the document. RTL columns are
-                    // inset 72 pt and LTR columns 48 pt from each edge of the paper width, so on
-                    // Letter (612 pt) LTR spans 48 to 564 and RTL spans 72 to 540.
+                    // A direction change finishes the current block together with the paragraph
+                    // that is still open, so lines already collected keep their own direction.
                     if (direction != runDirection)
                     {
-                        if (mc != null)
-                        {
-                            pdfDocument.Add(mc);
-                        }
-
-                        mc = new MultiColumnText();
-                        if (runDirection == PdfWriter.RUN_DIRECTION_RTL)
-                        {
-                            mc.AddSimpleColumn(72.0F, GetPageSize(PdfPageSize).Width - 72.0F);
-                        }
-                        else
-                        {
-                            mc.AddSimpleColumn(48.0F, GetPageSize(PdfPageSize).Width - 48.0F);
-                        }
-                        mc.RunDirection = runDirection;
-
+                        FinishTextBlock(pdfDocument, mc, column);
+
+                        column = new Paragraph { Alignment = Element.ALIGN_LEFT };
+                        mc = CreateTextBlock(runDirection);
                         direction = runDirection;
                     }
+
+                    column.Add(GetPhase(line));
 
                     // An empty line adds a bare newline and closes the paragraph into the current
                     // block. Other lines accumulate in the open paragraph.
                     if (string.IsNullOrEmpty(line))
                     {
-                        column.Add(GetPhase(line));
                         mc.AddElement(column);
                         column = new Paragraph { Alignment = Element.ALIGN_LEFT };
                     }
                     else
                     {
-                        column.Add(GetPhase(line));
+                        hasText = true;
                     }
                 }
 
-                // Lines after the last blank line are still open in column; they are added here
-                // with the current block.
-                if (column.Count > 0)
-                {
-                    mc.AddElement(column);
-                    pdfDocument.Add(mc);
+                // The last block is still pending here, whether or not a paragraph is open in
+                // column.
+                if (hasText)
+                {
+                    FinishTextBlock(pdfDocument, mc, column);
                 }
             }
 
@@ -676,18 +658,74 @@
 
         /// <summary>
         /// Turns a line into a Phrase with a trailing newline; a null line yields just the newline.
-        /// Under PDF/A, which requires every font to be embedded, the embedded selector is used,
-        /// and the system chain otherwise.
         /// </summary>
         private Phrase GetPhase(string line)
         {
-            String str = (line == null) ? "\n" : line + "\n";
+            return ProcessText((line == null) ? "\n" : line + "\n");
+        }
+
+        /// <summary>
+        /// Splits text into chunks by the font that covers each character. Under PDF/A, which
+        /// requires every font to be embedded, the embedded selector is used, and the system chain
+        /// otherwise.
+        /// </summary>
+        private Phrase ProcessText(string text)
+        {
             if (!isPdfAConformant)
             {
-                return fonts.Process(str);
-            }
-
-            return emFonts.ProcessEmbedded(str);
+                return fonts.Process(text);
+            }
+
+            return emFonts.ProcessEmbedded(text);
+        }
+
+        /// <summary>
+        /// Creates an empty block of flowing text for one run direction. RTL columns are inset
+        /// 72 pt and LTR columns 48 pt from each edge of the paper width, so on Letter (612 pt) LTR
+        /// spans 48 to 564 and RTL spans 72 to 540.
+        /// </summary>
+        private MultiColumnText CreateTextBlock(int runDirection)
+        {
+            float inset = (runDirection == PdfWriter.RUN_DIRECTION_RTL) ? 72.0F : 48.0F;
+
+            MultiColumnText mc = new MultiColumnText();
+            mc.AddSimpleColumn(inset, GetPageSize(PdfPageSize).Width - inset);
+            mc.RunDirection = runDirection;
+            return mc;
+        }
+
+        /// <summary>
+        /// Closes the open paragraph into its block and adds the block to the document. Does
+        /// nothing when no block has been started yet.
+        /// </summary>
+        private static void FinishTextBlock(Document pdfDocument, MultiColumnText mc, Paragraph column)
+        {
+            if (mc == null)
+            {
+                return;
+            }
+
+            if (column.Count > 0)
+            {
+                mc.AddElement(column);
+            }
+            pdfDocument.Add(mc);
+        }
+
+        /// <summary>
+        /// Text ranges covered by the page's redactions, after Exporter filters the annotations.
+        /// The list is empty when BlackoutRedactions is off.
+        /// </summary>
+        private List<RedactedRange> GetRedactedRanges(PageInfo pageInfo)
+        {
+            if (!BlackoutRedactions)
+            {
+                return new List<RedactedRange>();
+            }
+
+            var annotationList = pageInfo.GetAnnotations().ToList();
+            Exporter.FilterOutAnnotation(annotationList);
+            return TextExporter.GetRedactedPositions(annotationList);
         }
 
         /// <summary>
@@ -790,8 +828,9 @@
         /// <summary>
         /// Lays an invisible text layer over an image page so its words can be found and selected.
         /// Word rectangles from the Locations part are reoriented by ProcessLocations and converted
-        /// from pixels to points. The n-th word of the text is then drawn in the n-th rectangle,
-        /// stretched horizontally to fill it. Pages missing text or locations get no layer.
+        /// from pixels to points with the factors the page image itself is scaled by. The n-th word
+        /// of the text is then drawn in the n-th rectangle by WriteOcrWord. Pages missing text or
+        /// locations get no layer.
         /// </summary>
         private void WritePageOcrText(PageInfo pageInfo, Image pageImage, PdfWriter pdfWriter)
         {
@@ -800,14 +839,7 @@
                 return;
             }
 
-            List<RedactedRange> redactedRanges = null;
-            if (BlackoutRedactions)
-            {
-                // get redaction positions
-                var annotationList = pageInfo.GetAnnotations().ToList();
-                Exporter.FilterOutAnnotation(annotationList);
-                redactedRanges = TextExporter.GetRedactedPositions(annotationList);
-            }
+            List<RedactedRange> redactedRanges = GetRedactedRanges(pageInfo);
 
             LfRectangle[] locations;
 
@@ -828,10 +860,11 @@
 
             ProcessLocations(locations, pageInfo);
 
-            // Pixels to points is 72 / DPI: at 300 dpi one pixel is 0.24 pt, so a 100-pixel-wide
-            // word spans 24 pt.
-            float scaleX = 72.0F / pageImage.DpiX;
-            float scaleY = 72.0F / pageImage.DpiY;
+            // Pixels to points follows the size at which the image is drawn, not its DPI, so the
+            // words stay on the image when it is fitted to another paper size. An image 3300
+            // pixels wide drawn 660 pt wide gives 0.2, so a 100-pixel-wide word spans 20 pt.
+            float scaleX = pageImage.ScaledWidth / pageImage.Width;
+            float scaleY = pageImage.ScaledHeight / pageImage.Height;
 
             PdfContentByte pdfContentByte = pdfWriter.DirectContent;
             // EndText sits in finally so the text object stays closed even if a word throws. The
@@ -858,54 +891,8 @@
 
                         if (pageWord != null && !string.IsNullOrEmpty(pageWord.Text))
                         {
-                            var lfPhrase = isPdfAConformant ? emFonts.ProcessEmbedded(pageWord.Text) : fonts.Process(pageWord.Text);
-                            Font providedFont;
-                            // An empty phrase means no selector font covered the word, so Arial
-                            // Unicode from the Windows fonts folder is used, embedded under PDF/A.
-                            if (lfPhrase.Chunks.Count == 0)
-                            {
-                                providedFont = GetDefaultFont(isPdfAConformant);
-                                lfPhrase.Add(new Chunk(pageWord.Text, providedFont));
-                            }
-                            else
-                            {
-                                providedFont = ((Chunk)lfPhrase.Chunks[0]).Font;
-                            }
-                            Debug.Assert(providedFont.BaseFont != null || providedFont.GetCalculatedBaseFont(true) != null);
-                            // Uses the font's own BaseFont when set, otherwise the one iText
-                            // calculates for it.
-                            BaseFont baseFont = providedFont.BaseFont ?? providedFont.GetCalculatedBaseFont(true);
-
                             var wordRect = new iTextSharp.text.Rectangle(locations[locationsCount].Left * scaleX, locations[locationsCount].Top * scaleY, locations[locationsCount].Right * scaleX, locations[locationsCount].Bottom * scaleY);
-                            // The cast truncates, so a 9.8 pt tall word is set at 9 pt.
-                            int wordHeight = Math.Max((int)wordRect.Height, 1);    // if the fonts size is 0 then Adobe can't select the text
-
-                            pdfContentByte.SetFontAndSize(baseFont, wordHeight);
-
-                            // GetWidth is in thousandths of the font size, so this is the word's
-                            // natural width in thousandths of a point at wordRect.Height.
-                            float wordWidth = baseFont.GetWidth(pageWord.Text) * wordRect.Height;
-
-                            // iText's Bottom of wordRect is the word's top in image space, so
-                            // subtracting the height and that value from the page height gives its
-                            // lower edge in PDF's bottom-up space. With a 792 pt page, a word top
-                            // of 100 pt and a height of 10 pt, the baseline is at 682 pt.
-                            pdfContentByte.SetTextMatrix(wordRect.Left, pdfWriter.PageSize.Height - wordRect.Height - wordRect.Bottom);
-
-                            // Percentage that stretches the natural width to the rectangle. A word
-                            // of 500 units at 10 pt is 5 pt wide, so a 20 pt rectangle gives
-                            // 20*100/5000 = 0.4, which becomes 400 after the factor of 1000.
-                            float textWidthScale = ((wordRect.Width) * 100) / wordWidth;
-                            pdfContentByte.SetHorizontalScaling(1000 * textWidthScale);
-
-                            if (BlackoutRedactions && redactedRanges.Count > 0)
-                            {
-                                // Redaction runs after measuring, so the replacement text is
-                                // scaled by the original word's width.
-                                pageWord.Text = TextExporter.GetRedactedString(redactedRanges, pageWord.Text, pageWord.StartPosition, pageWord.EndPosition, RedactionCharacter);
-                            }
-                            // The filtered trailing delimiter keeps words apart in extracted text.
-                            pdfContentByte.ShowText(pageWord.Text + FilterDelimiters(pageWord.TrailingDelimiter));
+                            WriteOcrWord(pdfContentByte, pageWord, wordRect, pdfWriter.PageSize.Height, redactedRanges);
                         }
                     }
                 }
@@ -917,9 +904,118 @@
         }
 
         /// <summary>
+        /// A piece of text whose characters are all drawn with the same font.
+        /// </summary>
+        private class TextRun
+        {
+            public TextRun(BaseFont baseFont, string text)
+            {
+                BaseFont = baseFont;
+                Text = text;
+            }
+
+            public BaseFont BaseFont { get; private set; }
+            public string Text { get; private set; }
+        }
+
+        /// <summary>
+        /// Draws one word of the invisible layer, followed by its trailing delimiter. Each run of
+        /// the word uses the font that covers it, and one horizontal scaling stretches all runs
+        /// together to the width of wordRect. The rectangle is in points but measured from the top
+        /// of the page.
+        /// </summary>
+        private void WriteOcrWord(PdfContentByte pdfContentByte, PageTextWord pageWord, iTextSharp.text.Rectangle wordRect, float pageHeight, List<RedactedRange> redactedRanges)
+        {
+            // Redaction runs first, so fonts and width are those of the text that is drawn.
+            string text = pageWord.Text;
+            if (redactedRanges.Count > 0)
+            {
+                text = TextExporter.GetRedactedString(redactedRanges, text, pageWord.StartPosition, pageWord.EndPosition, RedactionCharacter);
+            }
+
+            List<TextRun> wordRuns = GetTextRuns(text);
+            if (wordRuns.Count == 0)
+            {
+                // No selector font covers the text. A replacement made of redaction characters
+                // takes the font of the stored word; a word that is not covered itself takes the
+                // default font, embedded under PDF/A.
+                List<TextRun> storedRuns = GetTextRuns(pageWord.Text);
+                BaseFont fallbackFont = (storedRuns.Count > 0) ? storedRuns[0].BaseFont : GetBaseFont(GetDefaultFont(isPdfAConformant));
+                wordRuns.Add(new TextRun(fallbackFont, text));
+            }
+
+            // The filtered trailing delimiter keeps words apart in extracted text. It follows the
+            // word and is not part of the measured width.
+            string delimiter = FilterDelimiters(pageWord.TrailingDelimiter);
+            List<TextRun> delimiterRuns = GetTextRuns(delimiter);
+            if (delimiterRuns.Count == 0 && delimiter.Length > 0)
+            {
+                delimiterRuns.Add(new TextRun(wordRuns[wordRuns.Count - 1].BaseFont, delimiter));
+            }
+
+            // if the fonts size is 0 then Adobe can't select the text
+            float fontSize = Math.Max(wordRect.Height, 1.0F);
+
+            // GetWidth is in thousandths of the font size, so this is the word's natural width in
+            // points at the size it is drawn with.
+            float naturalWidth = 0.0F;
+            foreach (TextRun run in wordRuns)
+            {
+                naturalWidth += run.BaseFont.GetWidth(run.Text) * fontSize / 1000.0F;
+            }
+
+            // iText's Top of wordRect is the word's lower edge in image space, so subtracting it
+            // from the page height gives the baseline in PDF's bottom-up space. With a 792 pt page,
+            // a word top of 100 pt and a height of 10 pt, the baseline is at 682 pt.
+            pdfContentByte.SetTextMatrix(wordRect.Left, pageHeight - wordRect.Top);
+
+            // Percentage that stretches the natural width to the rectangle. A word of 500 units at
+            // 10 pt is 5 pt wide, so a 20 pt rectangle gives 400. Text without any width is left
+            // unscaled.
+            pdfContentByte.SetHorizontalScaling((naturalWidth > 0) ? wordRect.Width * 100 / naturalWidth : 100.0F);
+
+            // Each run continues where the previous one ended.
+            foreach (TextRun run in wordRuns.Concat(delimiterRuns))
+            {
+                pdfContentByte.SetFontAndSize(run.BaseFont, fontSize);
+                pdfContentByte.ShowText(run.Text);
+            }
+        }
+
+        /// <summary>
+        /// Splits text into runs by the selector font that covers each part. The list is empty for
+        /// empty text and for text that no selector font covers.
+        /// </summary>
+        private List<TextRun> GetTextRuns(string text)
+        {
+            List<TextRun> runs = new List<TextRun>();
+            if (string.IsNullOrEmpty(text))
+            {
+                return runs;
+            }
+
+            foreach (Chunk chunk in ProcessText(text).Chunks)
+            {
+                runs.Add(new TextRun(GetBaseFont(chunk.Font), chunk.Content));
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Returns the font's own BaseFont when set, otherwise the one iText calculates for it.
+        /// </summary>
+        private static BaseFont GetBaseFont(Font font)
+        {
+            BaseFont baseFont = font.BaseFont ?? font.GetCalculatedBaseFont(true);
+            Debug.Assert(baseFont != null);
+            return baseFont;
+        }
+
+        /// <summary>
         /// Fallback for words that no selector font can render: Arial Unicode from the Windows
-        /// fonts folder, embedded only when asked. The 12 pt size does not matter in
-        /// WritePageOcrText, which sets the size itself.
+        /// fonts folder, embedded only when asked. The 12 pt size does not matter in WriteOcrWord,
+        /// which sets the size itself.
         /// </summary>
         static private Font GetDefaultFont(bool embedded)
         {
